Every clip in an animation begins at the same moment, once the delay has passed. An effect built in stages, such as move, then fade, then shrink, has to be chained from the finished callback, which reports a finish after each stage.

Let a clip be given a start time, measured from the end of the delay. The animation should count as unfinished while clips are still waiting. Durations, lookup and removal by ID, the maximum duration cut-off, cloning, inversion, speed changes and pool reuse must all respect start times. Animations without start times must behave as before.

An animation has one timing knob for its start, Delay, and it applies to all clips together. TotalDuration shows the assumption plainly: it takes the longest clip and adds the delay, so clips are only ever parallel. With clips of 300 and 500 and a Delay of 100 it gives 600, and nothing in the class can express "the 500 clip follows the 300 clip", which should give 900.

The workaround is to add the next clip from OnFinished. That works badly because Finished is just `_Clips.Count == 0`, so each stage looks like the end of the whole animation. The component and object code that owns animations checks Finished and Animating, so a truthful answer matters there. The part of the tick left over after a stage ends is also lost, because a clip added from the callback gets its first step on the next call.

I want a start time per clip, held by the animation. Putting it on DXClip would be the other obvious place, but that means changing a second class, and the animation is what owns the clock. So I keep two private collections next to `_Clips`: `_Waiting`, the clips whose time has not come, ordered by start, and `_Starts`, which maps a clip to its start. A clip moves from `_Waiting` to `_Clips` when it is due.

Keeping waiting clips out of `_Clips` is deliberate. Callers add to Clips directly today, and the per-tick loop advances everything in that list. If waiting clips sat there too, that loop would need a test per clip, and anyone reading Clips would find entries that are not running. With a separate list, an animation that never uses start times has an empty `_Waiting`, and the loop over `_Clips` is unaffected.

The start stays in `_Starts` after the clip begins. If I dropped it at that point, TotalDuration would fall in mid-run: with a 300 clip and a 500 clip starting at 300, no delay, it would read 800 and then jump to 500 once the second clip began. ClipSpan therefore takes the maximum of start plus duration over both lists. A clip without an entry counts as starting at 0, which reproduces the present 600 for the parallel example.

In Advance, due clips start right after the existing loop. The elapsed time is `_CurrentTime` minus `_Delay`, and a clip is due when its start is strictly below that. It then receives only the part of the step that lies past its start. Doing this after the loop means a fresh clip cannot be advanced twice in one call, and appending it to `_Clips` gives it the state the earlier clips produced, so it layers on top of them.

Take no delay, a 300 clip, a 500 clip starting at 300, and steps of 40. After seven calls the time is 280 and the second clip still waits. The eighth call brings the time to 320: the first clip gets its usual 40, and the second starts with 20. Today both clips would get 40 on every call from the beginning. If one step is large enough to pass several starts, the while loop starts all of them, each with its own share.

The step is capped with `Math.Min(advance, ...)` because a clip may be scheduled while the animation is already running. If its start is long past, the difference could be far larger than the tick, and the clip would leap ahead. With the cap it simply begins with a normal step. A start of 0 or less goes straight into Clips, so it behaves like a clip made by NewClip.

RemainingTime needs the wait as well. Running clips keep the present formula. For a waiting clip I add the time until its start, measured after the delay, to what the clip has left. With Delay 100, CurrentTime 250 and an unplayed 500 clip starting at 300, the elapsed time is 150, the wait is 150 and the result is 650. That agrees with an absolute end of 900.

When MaxDuration cuts the animation off, waiting clips have to go back to the pool too, otherwise Finished would stay false. I let a waiting clip's RemoveObjectWhenFinished count in that case, as it does for a running clip: an animation meant to end by removing its object should not leave it behind because the last stage was cut. Clear frees both lists and empties the start map. Every other place that frees a single clip drops its start entry first, since a pooled instance that comes back must not inherit an old start.

Lookup by ID covers running clips first and then waiting ones. That has a consequence in the string indexer: its setter finds the position with `this.Clips.IndexOf(dXClip)`, which would be -1 for a waiting clip and would throw. The setter therefore replaces a waiting clip within `_Waiting`, and in both cases the replacement takes over the start. RemoveClips walks both lists backward with the same loop.

Clone uses MemberwiseClone, so without care the copy would share `_Waiting` and `_Starts` with its source, and playing one would drain the other. Both are rebuilt with cloned clips as keys. ChangeSpeed scales starts with the same rounding up as Delay, so factor 3 turns a start of 100 into 34; rounding up cannot reorder starts for a positive factor. Inverse is the subtle one. For staggered clips it should play the stages backward, so each clip gets span minus start minus duration: 0–300 and 300–800 become 500–800 and 0–500. When no clip has a start I keep the present result, where every clip begins together, because callers rely on that.

Two things still need checking. Animations are probably serialized somewhere, and I expose the new data only through methods, not through a public property, so that the stored form probably stays as it is; whether waiting clips should be saved is a separate question. The map also relies on DXClip comparing by reference, which is probably so. Inverting an animation that is already partly played copies its current time along with the rest, and I leave that alone.

A test should pin the 320 case, with 40 and 20 as the two steps, and check that Finished stays false and OnFinished stays silent in a gap between stages. It should also cover a cut-off with a clip still waiting, the 650 remaining time, a clone whose source plays on independently, the mirrored starts of Inverse, and replacing and removing a waiting clip by ID. One more case should use only NewClip and confirm that durations, step sizes and the single finish are what they are today.

@@ -2,8 +2,9 @@
  * Runs a pooled, cloneable animation made of clips and combines their output into an object state
  * on each tick. Advance does the per-tick work in this order: it scales or zeroes the step, waits
  * out Delay, fires OnStarted once, then shows the object and plays the sound. It then runs the
- * clips in list order, frees finished clips back to DXPool, and fires OnFinished once none remain.
- * Clips come from DXPool through NewClip. Clear returns them to the pool and restores the initial
+ * clips in list order, starts the waiting clips that are due, frees finished clips back to DXPool,
+ * and fires OnFinished once no clip is running or waiting. Clips come from DXPool through NewClip,
+ * or through NewClipAt with a start time. Clear returns them to the pool and restores the initial
  * flags so the instance can be reused from the pool.
  */
 using System;
@@ -44,6 +45,18 @@
 
 		private List<DXClip> _Clips = new List<DXClip>();
 
+		/// <summary>
+		/// Clips whose start time has not been reached, ordered by start. Clips with equal starts
+		/// keep the order in which they were scheduled.
+		/// </summary>
+		private List<DXClip> _Waiting = new List<DXClip>();
+
+		/// <summary>
+		/// Start times after the delay. An entry stays after its clip has begun, so that
+		/// TotalDuration does not shrink in mid-run. Clips without an entry start at 0.
+		/// </summary>
+		private Dictionary<DXClip, int> _Starts = new Dictionary<DXClip, int>();
+
 		private DXObject _CurrentObject;
 
 		private int _Delay;
@@ -261,31 +274,27 @@
 		}
 
 		/// <summary>
-		/// True as soon as the clip list is empty, including an animation that never had clips.
-		/// Advance then returns the incoming state unchanged.
+		/// True as soon as no clip is running or waiting for its start time, including an
+		/// animation that never had clips. Advance then returns the incoming state unchanged.
 		/// </summary>
 		public bool Finished
 		{
 			get
 			{
-				return this._Clips.Count == 0;
-			}
-		}
-
-		/// <summary>
-		/// The longest clip plus the delay, optionally capped. For example, clips of 300 and 500
-		/// with Delay 100 give 600, or 400 if MaxDuration is 400.
+				return this._Clips.Count == 0 && this._Waiting.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The latest clip end plus the delay, optionally capped. For example, clips of 300 and 500
+		/// with Delay 100 give 600, or 400 if MaxDuration is 400. If the second clip starts at 300,
+		/// the uncapped result is 900.
 		/// </summary>
 		public int TotalDuration
 		{
 			get
 			{
-				int num = 0;
-				foreach (DXClip current in this._Clips)
-				{
-					num = Math.Max(num, current.TotalDuration);
-				}
-				num += this._Delay;
+				int num = this.ClipSpan() + this._Delay;
 				if (this._MaxDuration.HasValue)
 				{
 					return Math.Min(this._MaxDuration.Value, num);
@@ -332,6 +341,13 @@
 				{
 					num = Math.Max(num, (double)(current.TotalDuration - current.CurrentTime));
 				}
+				// A waiting clip still has its whole length ahead, plus the time until it starts.
+				double elapsed = Math.Max(0.0, this._CurrentTime - this._Delay);
+				foreach (DXClip current in this._Waiting)
+				{
+					double wait = Math.Max(0.0, this.ClipStart(current) - elapsed);
+					num = Math.Max(num, wait + (double)(current.TotalDuration - current.CurrentTime));
+				}
 				num += Math.Max(0.0, this._Delay - this._CurrentTime);
 				if (this._MaxDuration.HasValue)
 				{
@@ -352,11 +368,13 @@
 		public void Clear()
 		{
 			this.OnAdvance = null;
-			foreach (DXClip current in this._Clips)
+			foreach (DXClip current in this.AllClips())
 			{
 				DXPool.Free(current);
 			}
 			this._Clips.Clear();
+			this._Waiting.Clear();
+			this._Starts.Clear();
 			this._CurrentTime = 0.0;
 			this._CurrentObject = null;
 			this._Delay = 0;
@@ -377,12 +395,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first clip whose ID matches and skips null entries. Returns null when
-		/// nothing matches.
+		/// Returns the first clip whose ID matches and skips null entries. Running clips are
+		/// searched before waiting ones. Returns null when nothing matches.
 		/// </summary>
 		public DXClip ClipByID(string id)
 		{
-			foreach (DXClip current in this._Clips)
+			foreach (DXClip current in this.AllClips())
 			{
 				if (current != null && current.ID == id)
 				{
@@ -415,17 +433,132 @@
 			return dXClip;
 		}
 
+		/// <summary>
+		/// Creates a clip that begins at the given time after the delay. Until then it is not part
+		/// of Clips, but it keeps the animation from finishing. For example, start 300 makes it
+		/// follow a clip of 300 that begins at once.
+		/// </summary>
+		public DXClip NewClipAt(int start, string id = null, bool removeObjectWhenFinished = false, bool loop = false)
+		{
+			DXClip dXClip = DXPool.New<DXClip>();
+			dXClip.ID = id;
+			dXClip.RemoveObjectWhenFinished = removeObjectWhenFinished;
+			dXClip.Loop = loop;
+			this.ScheduleClip(dXClip, start);
+			return dXClip;
+		}
+
+		/// <summary>
+		/// Adds an existing clip with a start time after the delay. A clip that already belongs to
+		/// this animation is moved. A start of 0 or less puts the clip straight into Clips.
+		/// </summary>
+		public void ScheduleClip(DXClip clip, int start)
+		{
+			this._Clips.Remove(clip);
+			this._Waiting.Remove(clip);
+			this._Starts.Remove(clip);
+			if (start <= 0)
+			{
+				this._Clips.Add(clip);
+				return;
+			}
+			int index = this._Waiting.Count;
+			while (index > 0 && this.ClipStart(this._Waiting[index - 1]) > start)
+			{
+				index--;
+			}
+			this._Starts[clip] = start;
+			this._Waiting.Insert(index, clip);
+		}
+
+		/// <summary>
+		/// The start time of a clip after the delay, or 0 for a clip added without one.
+		/// </summary>
+		public int ClipStart(DXClip clip)
+		{
+			int start;
+			this._Starts.TryGetValue(clip, out start);
+			return start;
+		}
+
 		public void RemoveClips(string id)
+		{
+			this.RemoveClips(this._Clips, id);
+			this.RemoveClips(this._Waiting, id);
+		}
+
+		private IEnumerable<DXClip> AllClips()
+		{
+			return this._Clips.Concat(this._Waiting);
+		}
+
+		/// <summary>
+		/// The time from the end of the delay to the end of the clip that ends last.
+		/// </summary>
+		private int ClipSpan()
+		{
+			int num = 0;
+			foreach (DXClip current in this.AllClips())
+			{
+				num = Math.Max(num, this.ClipStart(current) + current.TotalDuration);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Forgets the start time before freeing, because the pool may hand the same instance out
+		/// again.
+		/// </summary>
+		private void FreeClip(DXClip clip)
+		{
+			this._Starts.Remove(clip);
+			DXPool.Free(clip);
+		}
+
+		/// <summary>
+		/// Moves every due clip to the end of Clips and gives it only the part of the step that
+		/// lies past its start. For example, start 300 reached at 320 with a step of 40 gives 20.
+		/// </summary>
+		private DXObjectState StartDueClips(DXObjectState state, double advance)
+		{
+			double elapsed = this._CurrentTime - (double)this._Delay;
+			while (this._Waiting.Count > 0 && (double)this.ClipStart(this._Waiting[0]) < elapsed)
+			{
+				DXClip dXClip = this._Waiting[0];
+				// The cap matters for a clip scheduled after its start time had already passed.
+				double step = Math.Min(advance, elapsed - (double)this.ClipStart(dXClip));
+				this._Waiting.RemoveAt(0);
+				this._Clips.Add(dXClip);
+				state = dXClip.Advance(state, step);
+			}
+			return state;
+		}
+
+		private void CloneClips(List<DXClip> source, List<DXClip> target, Dictionary<DXClip, int> starts)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				DXClip dXClip = (DXClip)source[i].Clone();
+				target.Add(dXClip);
+				int start = this.ClipStart(source[i]);
+				if (start > 0)
+				{
+					starts[dXClip] = start;
+				}
+			}
+		}
+
+		private void RemoveClips(List<DXClip> clips, string id)
 		{
 			// Walks backward so that RemoveAt does not shift the indices still to be visited.
 			// Every clip with the ID is removed and freed.
-			for (int i = this._Clips.Count - 1; i >= 0; i--)
-			{
-				if (this._Clips[i].ID == id)
-				{
-					DXClip item = this._Clips[i];
-					this._Clips.RemoveAt(i);
-					DXPool.Free(item);
+			for (int i = clips.Count - 1; i >= 0; i--)
+			{
+				if (clips[i].ID == id)
+				{
+					DXClip item = clips[i];
+					clips.RemoveAt(i);
+					this.FreeClip(item);
 				}
 			}
 		}
@@ -447,7 +580,8 @@
 			// later call.
 			if (this._MaxDuration.HasValue && (double)this._MaxDuration.Value <= this._CurrentTime && !this.Finished)
 			{
-				foreach (DXClip current in this._Clips)
+				// Clips still waiting for their start are cut off in the same way as running ones.
+				foreach (DXClip current in this.AllClips())
 				{
 					if (current.RemoveObjectWhenFinished)
 					{
@@ -456,6 +590,8 @@
 					DXPool.Free(current);
 				}
 				this.Clips.Clear();
+				this._Waiting.Clear();
+				this._Starts.Clear();
 				if (this.OnFinished != null)
 				{
 					this.OnFinished(this);
@@ -516,6 +652,8 @@
 				}
 				dXObjectState = dXClip.Advance(dXObjectState, advance);
 			}
+			// Runs after the loop above so that a clip starting now is advanced only once.
+			dXObjectState = this.StartDueClips(dXObjectState, advance);
 			// Backward walk for the same index-safe removal as RemoveClips.
 			for (int j = this._Clips.Count - 1; j >= 0; j--)
 			{
@@ -534,7 +672,7 @@
 					{
 						this.RemoveObject = true;
 					}
-					DXPool.Free(dXClip2);
+					this.FreeClip(dXClip2);
 					this._Clips.RemoveAt(j);
 				}
 			}
@@ -555,28 +693,47 @@
 
 		/// <summary>
 		/// Clones the animation and then replaces its clip list with each clip's Inverse, keeping
-		/// the order.
+		/// the order. If any clip has a start time, the starts are mirrored as well, so clips at
+		/// 0-300 and 300-800 become 500-800 and 0-500. Otherwise all clips still begin together.
 		/// </summary>
 		public DXAnimation Inverse()
 		{
 			DXAnimation dXAnimation = (DXAnimation)this.Clone();
+			if (dXAnimation.AllClips().Any((DXClip c) => dXAnimation.ClipStart(c) > 0))
+			{
+				int span = dXAnimation.ClipSpan();
+				List<KeyValuePair<DXClip, int>> mirrored = new List<KeyValuePair<DXClip, int>>();
+				foreach (DXClip current in dXAnimation.AllClips())
+				{
+					int start = span - dXAnimation.ClipStart(current) - current.TotalDuration;
+					mirrored.Add(new KeyValuePair<DXClip, int>(current.Inverse(), start));
+				}
+				dXAnimation._Clips.Clear();
+				dXAnimation._Waiting.Clear();
+				dXAnimation._Starts.Clear();
+				foreach (KeyValuePair<DXClip, int> current in mirrored)
+				{
+					dXAnimation.ScheduleClip(current.Key, current.Value);
+				}
+				return dXAnimation;
+			}
 			dXAnimation.Clips = dXAnimation.Clips.Select((DXClip c) => c.Inverse()).ToList<DXClip>();
 			return dXAnimation;
 		}
 
 		/// <summary>
 		/// MemberwiseClone copies flags, times and delegate references, so OnFinished and OnStarted
-		/// handlers are shared with the original. Clips are cloned into a new list, and
-		/// CurrentObject is cleared.
+		/// handlers are shared with the original. Running and waiting clips are cloned into new
+		/// lists with their start times, and CurrentObject is cleared.
 		/// </summary>
 		public object Clone()
 		{
 			DXAnimation dXAnimation = (DXAnimation)base.MemberwiseClone();
 			dXAnimation._Clips = new List<DXClip>(this._Clips.Count);
-			for (int i = 0; i < this._Clips.Count; i++)
-			{
-				dXAnimation._Clips.Add((DXClip)this._Clips[i].Clone());
-			}
+			dXAnimation._Waiting = new List<DXClip>(this._Waiting.Count);
+			dXAnimation._Starts = new Dictionary<DXClip, int>(this._Starts.Count);
+			this.CloneClips(this._Clips, dXAnimation._Clips, dXAnimation._Starts);
+			this.CloneClips(this._Waiting, dXAnimation._Waiting, dXAnimation._Starts);
 			dXAnimation._CurrentObject = null;
 			dXAnimation.OnAdvance = this.OnAdvance;
 			return dXAnimation;
@@ -591,9 +748,15 @@
 			{
 				this._MaxDuration = new int?((int)Math.Ceiling((double)((float)this._MaxDuration.Value / factor)));
 			}
-			foreach (DXClip current in this._Clips)
+			foreach (DXClip current in this.AllClips())
 			{
 				current.ChangeSpeed(factor);
+			}
+			// Start times are rounded up like Delay. The keys are copied because the loop writes
+			// to the dictionary.
+			foreach (DXClip current in this._Starts.Keys.ToList<DXClip>())
+			{
+				this._Starts[current] = (int)Math.Ceiling((double)((float)this._Starts[current] / factor));
 			}
 		}
 
@@ -622,6 +785,19 @@
 					this.Clips.Add(value);
 					return;
 				}
+				// The replacement takes over the start time, whether or not it has been reached.
+				int start = this.ClipStart(dXClip);
+				this._Starts.Remove(dXClip);
+				if (start > 0)
+				{
+					this._Starts[value] = start;
+				}
+				int waitingIndex = this._Waiting.IndexOf(dXClip);
+				if (waitingIndex >= 0)
+				{
+					this._Waiting[waitingIndex] = value;
+					return;
+				}
 				this.Clips[this.Clips.IndexOf(dXClip)] = value;
 			}
 		}
